The AudioListener BroadcastMessage block always delivers its message to the listener's own game object as well as to everything below it. A graph that only wants to notify the children has no way to keep the listener's own scripts out, so those scripts may react to a message never meant for them. Offer a second way into the block that reaches only what sits below the listener, with the same inputs, outputs and triggers. Existing graphs must behave as before. The block's description should explain both entries, including that a required receiver is checked separately for each direct child.

The block has one entry, In(), and it ends in one call to BroadcastMessage on the listener. As the comment above that call says, Unity runs the named method on every MonoBehaviour of the listener's game object and of its children. The inputs let a graph choose the method, the payload and the options, but none of them says where the broadcast starts. The listener itself is always a recipient.

That matters when a script on the listener's object has a method of the same name as the scripts below it. A graph that wants to cue only the children also triggers the parent, and the only escape is to rename methods or rebuild the hierarchy. SendMessageOptions does not help, because it decides whether a missing receiver is an error and not who receives. So the gap is in the reach of the broadcast, and this block is the natural place to close it.

I prefer a second entry trigger to a new boolean input. A new input would be read on every run, and graphs saved before it existed would have no value for it, so I would have to decide what an absent value means. In() already carries the EntryTrigger attribute with nothing else attached, and a second method marked the same way leaves the first with its exact meaning. The runtime probably accepts several entries on one block, since the attribute sits on the method and not on the class, but that should be checked in the editor.

Both entries need the same listener check, the same outputs and the same triggers, so I move the body of In() into a private method that takes a flag, and each entry becomes a single call. The alternative, copying the body, would leave two sets of output assignments to keep in step. With the shared body, the Error path and the unnamed trigger work identically from either entry.

For the children-only case Unity has no overload that skips the root, so I call BroadcastMessage on each direct child's transform. Each such call covers the child and what lies beneath it, which together is everything below the listener. Receivers can run arbitrary code and may add, move or destroy children while this goes on. I therefore copy the direct children into an array before the first call, and skip any entry that compares equal to null by the time its turn comes. A child added during the broadcast is not visited as a new direct child, which seems the predictable choice.

Take a listener on an object named Camera with children A and B, where A has a child A1, and suppose all four carry a script with a method OnCue. With methodName "OnCue", parameter 3 and DontRequireReceiver, the present call reaches Camera, A, A1 and B. In() still does exactly that. The new entry calls BroadcastMessage on A and then on B, so A, A1 and B run OnCue and Camera does not. In both cases the outputs hold "OnCue", 3 and DontRequireReceiver, and result holds the listener.

RequireReceiver deserves care. If only A1 has OnCue, a broadcast from the listener finds a receiver and is satisfied. The children-only entry makes one call for A and one for B, and the call on B finds nobody, so Unity reports a missing receiver for B. With no children at all there is no call, hence no report. I could search for receivers myself to imitate a single check, but that would mean reproducing Unity's method matching through reflection, which is too much for this block. Stating the per-child rule in the description is honest, and DontRequireReceiver is there for anyone who does not want the reports.

The present line casts the method name and unboxes the options as it builds the arguments. I do that once, into locals, before choosing a branch. An options input holding null therefore still throws before any message goes out, from either entry, even when the listener has no children. Every child also gets the same values, even if a receiver changes an input variable halfway through. The order of reading is the same as today: method name, payload, options.

Some text has to follow the behaviour. The file header speaks only of In(), so it gains a sentence on the second entry. The usage comment and the description string carry the same parameter lists, and both get a short section on the entries so they stay aligned. The comment beside result says it holds the listener that was called, which is no longer right when only children are called, so it should say that it holds the input listener.

Tests should pin down the Camera hierarchy above from both entries, recording who receives and with what payload. Further cases worth having are a listener without children, where the new entry still fills the outputs and fires the unnamed trigger, a receiver on A that destroys B immediately, where the loop must finish without an exception, and a missing listener, which must end on Error from the new entry as it does from In().

@@ -4,7 +4,8 @@
  * the listener is missing, In() stops on the Error trigger with a message. Otherwise it makes the
  * call, copies the three arguments to their matching outputs, stores the listener in result and
  * activates the unnamed trigger. OnInitializeDefaultData registers the Exit and Error triggers,
- * and In() activates Error by name.
+ * and In() activates Error by name. InChildrenOnly() does the same as In(), but broadcasts from
+ * each direct child of the listener's game object, so the listener's own scripts are left out.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -16,6 +17,10 @@
 {
     /// <summary>AudioListener.BroadcastMessage()</summary>
     /// <usage>AudioListener.BroadcastMessage()
+    ///
+    /// Entry triggers:
+    ///  - In: the listener's game object and everything below it
+    ///  - InChildrenOnly: only what is below it (RequireReceiver is checked per direct child)
     ///
     /// Input parameters:
     ///  - AudioListener Instance (AudioListener)
@@ -29,6 +34,10 @@
     ///  - options (SendMessageOptions)
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.BroadcastMessage()
+
+Entry triggers:
+ - In: the listener's game object and everything below it
+ - InChildrenOnly: only what is below it (RequireReceiver is checked per direct child)
 
 Input parameters:
  - AudioListener Instance (AudioListener)
@@ -91,6 +100,37 @@
         [EntryTrigger]
         public void In()
         {
+            RunBroadcast(false);
+        }
+
+        [EntryTrigger]
+        public void InChildrenOnly()
+        {
+            RunBroadcast(true);
+        }
+
+        private static void BroadcastToChildren(AudioListener listener, string methodName, object parameter, SendMessageOptions options)
+        {
+            // A receiver may add, move or destroy children, so they are collected before the
+            // first call.
+            Transform parent = listener.transform;
+            Transform[] children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChild(i);
+            }
+            foreach (Transform child in children)
+            {
+                // A child destroyed by an earlier receiver compares equal to null.
+                if (child != null)
+                {
+                    child.BroadcastMessage(methodName, parameter, options);
+                }
+            }
+        }
+
+        private void RunBroadcast(bool childrenOnly)
+        {
             // The as cast turns any value that is not an AudioListener into null, so a value of
             // the wrong type takes the same Error path as an empty input.
             AudioListener AudioListener = AudioListenerIn.Value as AudioListener;
@@ -106,17 +146,28 @@
             }
             else
               {
-                // Unity calls methodName on every MonoBehaviour of the listener's game object and
-                // of its children. Unboxing optionsIn throws if it holds null or a value of
-                // another type. Nothing here catches that, so neither trigger fires.
-                AudioListener.BroadcastMessage ((string)methodNameIn.Value,parameterIn.Value,(SendMessageOptions)optionsIn.Value);
+                // Unboxing optionsIn throws if it holds null or a value of another type. Nothing
+                // here catches that, so neither trigger fires.
+                string methodName = (string)methodNameIn.Value;
+                object parameter = parameterIn.Value;
+                SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+                if (childrenOnly)
+                {
+                    BroadcastToChildren(AudioListener, methodName, parameter, options);
+                }
+                else
+                {
+                    // Unity calls methodName on every MonoBehaviour of the listener's game object
+                    // and of its children.
+                    AudioListener.BroadcastMessage(methodName, parameter, options);
+                }
                 // The outputs are written only after the call returns, so a call that throws
                 // leaves them untouched.
                 methodNameOut.Value = methodNameIn.Value;
                 parameterOut.Value = parameterIn.Value;
                 optionsOut.Value = optionsIn.Value;
-                // The Unity call returns void, so result holds the same listener that was called,
-                // not a return value.
+                // The Unity call returns void, so result holds the listener from the input, not a
+                // return value.
                 result.Value = AudioListener;
                 ActivateTrigger();
             }
